The authentication, menu and role responses hand back flat lists with repeated rows. The user's roles come as one entry per role and location, so a user holding one role at two offices shows that role twice. The menu list mixes tab rows with function rows. Every consumer has to regroup these lists itself, and each one must remember that the lists may still be null. The responses should answer the common questions directly: which distinct roles the user holds, whether the user holds a role at a given location, which functions a tab carries, which widgets have a given type, and which role has a given id. The serialized payload must not change.

The file holds three response types: AuthenticateUserResponseDto, GetMenusResponseDto and GetAllRolesResponseDto. Each has an IsSuccess flag, an ErrorMessage and one or two public List properties. Nested item classes fill those lists. Nothing in the file initializes the lists, and the doc comment on IsSuccess says they stay null until a producer assigns them. The comment on UserRoleList says each entry pairs one role with one location, so the same role held at two locations appears as two entries.

That shape suits transport but not use. The controller builds UserRoleList with a Select over the user's role and location pairs. It builds MenuList from a GroupJoin followed by SelectMany with DefaultIfEmpty. That probably yields one MenuVo per tab and function pair, plus a single row with empty function fields for a tab that has no functions. Anyone who wants "the roles this user has" or "the functions under tab 12" has to write the same LINQ again. They also have to remember the null check each time. The natural home for that logic is the response type that owns the list.

A concrete case makes the gap plain. Take a UserRoleList holding {RoleId 3, RoleDesc "Officer", LocationId "L1"}, {3, "Officer", "L2"} and {5, "Admin", "L1"}. Today UserRoleList.Count is 3, although the user holds two roles. Checking "role 5 at L2" takes a hand-written Any. With the new lines, GetDistinctRoles returns two RoleVo items, 3/"Officer" then 5/"Admin". HasRoleAtLocation(5, "L2") returns false and HasRoleAtLocation(3, "L2") returns true. If UserRoleList is null, the first returns an empty list and the second returns false, with no exception.

For the distinct roles I return GetAllRolesResponseDto.RoleVo and not a new type. The comment on RoleVo already says it repeats the id and description pair of UserRoleVo without the location fields, which is exactly what a role looks like once the locations are folded away. I use GroupBy on RoleId and take the first entry's RoleDesc. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the result follows the order of UserRoleList. If two entries for the same role carried different descriptions, the first one wins. That follows from the data and is easy to pin in a test.

An obvious alternative is a set of computed read-only properties such as DistinctRoles. I am avoiding that on purpose. These types are marked Serializable and are returned from API actions. A public property would most likely be picked up by the JSON or XML serializer and show up as a new field in every response. It would also not be read back in on the way back, because it has no setter. Methods are ignored by the serializers, so the wire format stays exactly as it is. The header comment will say so, so that nobody later turns these methods into properties.

The other alternative is to initialize the lists to empty in the types themselves. That would change what a consumer sees today: a failed response currently carries null lists and would then carry empty ones, and that difference travels over the wire. I leave the properties untouched. Each lookup treats a null list as an empty one, and each lookup that returns a list returns a fresh one, so the caller can modify the result without touching the response.

For the menu, GetFunctionsOfTab(tabId) returns the MenuList rows whose TabId matches and whose FunctionName is not empty, in list order. This drops the placeholder row that DefaultIfEmpty probably produces for a tab without functions. I filter on FunctionName because that is the field a function row fills. If it turns out that some functions are stored with an empty name but a URL, the filter would have to change to FunctionUrl. That still has to be checked against the function data. GetWidgetsOfType(widgetType) compares WidgetType with plain string equality, so a null type matches only widgets whose type is null. Both methods return an empty list when the backing list is null.

GetAllRolesResponseDto gets FindRole(roleId). It returns the first RoleVo with that id, or null when RoleList is null or has no such role. Returning null matches how the rest of the code treats absence, since the lists themselves use null for "not set". For RoleList = [{1,"Clerk"}, {2,"Supervisor"}], FindRole(2) gives the Supervisor entry and FindRole(9) gives null.

The lookups need System.Linq, so the usings gain that import. The two doc comments that describe repetition get one more sentence each. The UserRoleList comment points to GetDistinctRoles as the way to fold the duplicates, and the RoleVo comment mentions that GetDistinctRoles produces that type. Both statements stay true. Nothing existing is renamed or retyped. Controller code such as new AuthenticateUserResponseDto.UserRoleVo, the assignment to getMenusResponseDto.MenuList and the Select into GetAllRolesResponseDto.RoleVo keeps compiling exactly as before.

Location ids are compared with the ordinary string equality operator, which is ordinal and case-sensitive. That matches how the codes are probably stored, since they come straight from the role data. I do not normalize case, because doing so could make two distinct codes look equal. Null entries inside a list are not expected from the producers, so the lambdas do not guard against them. Adding such guards would hide a producer bug rather than report it.

Tests should cover the following. GetDistinctRoles on the three-entry example returns exactly two roles in first-seen order. GetDistinctRoles on a null list returns an empty list. HasRoleAtLocation distinguishes matching and non-matching locations. GetFunctionsOfTab skips a row whose FunctionName is null and keeps list order. GetWidgetsOfType and FindRole behave on null lists. A serialization round trip of each response should produce the same fields as before, which confirms that the new methods add nothing to the payload.

@@ -2,10 +2,14 @@
  * Defines serializable response objects for user authentication, menu lookup and role listing.
  * Each response pairs an IsSuccess flag and an ErrorMessage with its payload lists. The item types
  * (user roles, menu entries, widgets, roles) are nested inside the response that owns them, so
- * code outside names them as, for example, GetMenusResponseDto.MenuVo.
+ * code outside names them as, for example, GetMenusResponseDto.MenuVo. The flat lists carry
+ * repeated rows (one per role and location, one per tab and function), so each response also
+ * offers lookup methods that regroup them. These are methods, not properties, so they never
+ * become part of the serialized payload. They treat a null list as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EntMvc.Core.Models.API
 {
@@ -29,9 +33,38 @@
         public string BadgeNbr { get; set; }
         /// <summary>
         /// Each entry pairs one role with one location, so a user holding the same role at two
-        /// locations appears as two entries.
+        /// locations appears as two entries. GetDistinctRoles folds such entries into one role.
         /// </summary>
         public List<UserRoleVo> UserRoleList { get; set; }
+
+        /// <summary>
+        /// The roles the user holds at any location, each listed once in the order of its first
+        /// entry, without the location fields.
+        /// </summary>
+        public List<GetAllRolesResponseDto.RoleVo> GetDistinctRoles()
+        {
+            if (UserRoleList == null)
+            {
+                return new List<GetAllRolesResponseDto.RoleVo>();
+            }
+            return UserRoleList
+                .GroupBy(a => a.RoleId)
+                .Select(g => new GetAllRolesResponseDto.RoleVo
+                {
+                    RoleId = g.Key,
+                    RoleDesc = g.First().RoleDesc
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether one entry pairs the given role with the given location.
+        /// </summary>
+        public bool HasRoleAtLocation(int roleId, string locationId)
+        {
+            return UserRoleList != null
+                && UserRoleList.Any(a => a.RoleId == roleId && a.LocationId == locationId);
+        }
 
         [Serializable]
         public class UserRoleVo
@@ -54,6 +87,33 @@
         public string ErrorMessage { get; set; }
         public List<MenuVo> MenuList { get; set; }
         public List<WidgetVo> WidgetList { get; set; }
+
+        /// <summary>
+        /// The rows of MenuList for the given tab that carry a function, in list order. Rows of
+        /// the tab whose FunctionName is empty are skipped.
+        /// </summary>
+        public List<MenuVo> GetFunctionsOfTab(int tabId)
+        {
+            if (MenuList == null)
+            {
+                return new List<MenuVo>();
+            }
+            return MenuList
+                .Where(a => a.TabId == tabId && !string.IsNullOrEmpty(a.FunctionName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The widgets of the given type, in list order.
+        /// </summary>
+        public List<WidgetVo> GetWidgetsOfType(string widgetType)
+        {
+            if (WidgetList == null)
+            {
+                return new List<WidgetVo>();
+            }
+            return WidgetList.Where(a => a.WidgetType == widgetType).ToList();
+        }
 
         [Serializable]
         public class MenuVo
@@ -89,7 +149,16 @@
         public List<RoleVo> RoleList { get; set; }
 
         /// <summary>
+        /// The role with the given id, or null when RoleList is null or lacks it.
+        /// </summary>
+        public RoleVo FindRole(int roleId)
+        {
+            return RoleList == null ? null : RoleList.FirstOrDefault(a => a.RoleId == roleId);
+        }
+
+        /// <summary>
         /// Repeats the id and description pair of UserRoleVo without the location fields.
+        /// AuthenticateUserResponseDto.GetDistinctRoles also returns this type.
         /// </summary>
         [Serializable]
         public class RoleVo
